The AI car steers badly once its current waypoint is not in front of it. A node straight behind the car produces no steering at all, so the car drives away from it. A node behind and to one side gets the same gentle steer as its mirror image ahead. A node sitting exactly at the car's position produces an invalid steer value. On a scaled car, the "close enough, take the next node" check fires at the wrong world distance. The car should turn firmly toward nodes behind it and switch nodes at distFromPath world units, whatever the car's scale.

GetSteer fetches the current node and computes vector with transform.InverseTransformPoint. It sets newSteer to maxSteer times vector.x divided by vector.magnitude, which is the sine of the angle between the car's forward axis and the node. The same vector.magnitude then decides whether the node counts as reached, by comparing it with distFromPath. The world distance is also computed into distance with Vector3.Distance, but the reach check does not use it.

The sine does a reasonable job for nodes in front of the car, and it is wrong for nodes behind. The sine of an angle past 90 degrees falls back toward zero. Under the present lines, a node at local (5, 0, -5) gives 15 × 5/7.07 ≈ 10.6, exactly what the node at (5, 0, 5) ahead gives. A node at (0, 0, -30), straight behind, gives 0. The car keeps driving straight away from it, the distance only grows, and the node is never reached. This is the worst case the steering can produce, and it is easy to hit. With isRandom set, the next index is any node in the group, and many of those lie behind the car.

The second flaw is the degenerate case. If the node is exactly where the car's origin is, vector is zero, vector.magnitude is zero, and 0/0 puts NaN into newSteer and then into steerInput. The reach check still advances the index in that frame. The NaN has already been written to the static steering field, though, and whatever reads it gets garbage for a frame.

The third flaw concerns scale. InverseTransformPoint applies the inverse of the whole transform, scale included. Take a car scaled uniformly by 2 with a node 30 world units straight ahead. The local vector is (0, 0, 15) and its magnitude is 15. Since 15 is not greater than 20, the node counts as reached 10 units earlier than distFromPath promises. With non-uniform scale the x and z components are divided by different factors, so the angle itself is distorted as well. A car model imported at a non-unit scale is common enough that this matters.

My fix keeps the structure of GetSteer and changes how the offset is measured and how it becomes a steer angle. For the offset I take pathNode.position minus transform.position in world space and pass it through transform.InverseTransformDirection. That rotates it into the car's frame without scaling it. Its length equals the world distance, and its x/z ratio is the true angle in the car's horizontal frame. For the reach check I compare distance, the world distance already computed just below, with distFromPath. The check then reads in the same units as the field, and the value that has been computed all along finally does some work. On the scaled example, distance is 30, and since 30 is greater than 20 the car keeps heading for the node until it is really within 20 units.

I considered dividing vector by transform.lossyScale after the existing InverseTransformPoint call. That undoes the scale only approximately when the car sits under rotated, non-uniformly scaled parents. It also needs a component-wise multiply and more explanation than it is worth. Rotating a world-space offset is the standard way to get a direction in the car's frame. I also considered Vector3.SignedAngle and a proportional controller. That would change the steer for every node, including the ones ahead that steer correctly today, and the existing value for a node at (5, 0, 5) is something the tests rely on.

The mapping from offset to steer moves into its own small method, SteerTowards. It takes the local offset and the previous steer and returns the new steer. If the offset has zero length it returns the previous steer unchanged, so a node exactly on the car no longer produces NaN and the car does not jerk to a new angle. If the node is behind, meaning local z is below zero, it returns full lock toward the node's side: -maxSteer when x is negative, and +maxSteer otherwise. A node dead behind therefore turns the car to the right instead of being ignored. In every other case it returns the same maxSteer × x / magnitude as today.

The two branches meet cleanly. At z equal to zero the sine is exactly ±1, so the front branch already returns ±maxSteer there, the same value the rear branch returns just past it. As a node drifts from beside the car to behind it, the steer does not jump. The one discontinuity is the point directly behind, where the sign flips, and any choice has to break the symmetry somewhere. Picking right keeps the result deterministic.

Making SteerTowards public virtual matches every other method in the class, and a subclass can swap the steering law without copying the node bookkeeping. The name is new, and no existing caller depends on it. No existing member changes its signature, so the example program, which adds the component, sets distFromPath, isControll and frontSensor and calls ControlCollision, compiles and behaves as before. ControlCollision, the brake, throttle and speed code are untouched.

Under the new lines, the examples come out as follows. A node at local (5, 0, 5) on an unscaled car still gives 15 × 5/7.07 ≈ 10.6, so the existing assertion on steerInput holds. A node at (5, 0, -5) now gives 15 instead of 10.6. A node at (0, 0, -30) now gives 15 instead of 0. A node at (-3, 0, -1) gives -15. A node at the car's origin leaves newSteer at whatever it was, for example 10.6, instead of NaN.

Three comments need revising, because the explanations no longer sit in the same places. The one above the old steer line describes the sine and the (5, 0, 5) example, so it moves to SteerTowards and grows a sentence about the rear case and the zero offset. The comment above the reach check now says distFromPath is measured in world units. The header comment at the top of the file gains a clause saying that distFromPath is in world units and that a node behind the car gets full lock toward its side. Nothing else in it becomes untrue.

One edge remains outside this change. isRandom can pick the index the car has just reached. Within distFromPath that only costs one more frame before another pick. It is independent of how the steer is computed, so I leave it alone. The comment in Start about an empty pathGroup is also unaffected.

Tests should pin down several cases. The (5, 0, 5) case stays at about 10.6. A node straight behind gives exactly maxSteer. A node behind and to the left gives -maxSteer. A node at the car's position leaves steerInput finite and equal to the previous steer. One case should scale the car's transform by 2 and place a node 30 units ahead: currentPathObj must not advance after Update, and it must advance once the node is moved to 15 units. SteerTowards can also be tested directly with hand-built local vectors, which avoids setting up transforms for the pure-geometry cases.

@@ -1,7 +1,8 @@
 /*
  * Steers a car along a randomly chosen waypoint group. Start gathers that group's Transforms into
  * path. Each Update steers toward path[currentPathObj], moves to another node once it is within
- * distFromPath, and writes steering, throttle and brake into static fields. ControlCollision is a
+ * distFromPath world units, and writes steering, throttle and brake into static fields. A node
+ * behind the car gets full steering lock toward its side. ControlCollision is a
  * separate raycast helper that reports whether a sensor sees something and stores a distance in
  * hitDis.
  */
@@ -82,14 +83,14 @@
     public virtual void GetSteer()
     {
         var pathNode = path[currentPathObj] as Transform;
-        var vector = transform.InverseTransformPoint(pathNode.position);
-        // Steer is maxSteer times the sine of the angle to the node in local space; a node at
-        // local (5, 0, 5) gives 15 × 5/7.07 ≈ 10.6.
-        newSteer = maxSteer * (vector.x / vector.magnitude);
+        // The world offset is only rotated into the car's frame, so the car's scale distorts
+        // neither the angle to the node nor its length.
+        var vector = transform.InverseTransformDirection(pathNode.position - transform.position);
+        newSteer = SteerTowards(vector, newSteer);
         distance = Vector3.Distance(transform.position, pathNode.position);
-        // Inside distFromPath (default 20) the car takes the next index, or a random one when
-        // isRandom is set.
-        if (!(vector.magnitude > distFromPath))
+        // Inside distFromPath (default 20, in world units) the car takes the next index, or a
+        // random one when isRandom is set.
+        if (!(distance > distFromPath))
             if (isRandom)
                 currentPathObj = UnityEngine.Random.Range(0, path_objs.length);
             else
@@ -97,6 +98,24 @@
         if (currentPathObj >= path.length)
             currentPathObj = 0;
         steerInput = newSteer;
+    }
+
+    public virtual float SteerTowards(Vector3 local, float previousSteer)
+    {
+        // Ahead of the car the steer is maxSteer times the sine of the angle to the node; a node
+        // at local (5, 0, 5) gives 15 × 5/7.07 ≈ 10.6. Behind the car that sine shrinks again, so
+        // there the car takes full lock toward the node's side, and a node straight behind turns
+        // it to the right. A node on the car itself has no direction and keeps the previous steer.
+        var magnitude = local.magnitude;
+        if (magnitude == 0)
+            return previousSteer;
+        if (local.z < 0)
+        {
+            if (local.x < 0)
+                return -maxSteer;
+            return maxSteer;
+        }
+        return maxSteer * (local.x / magnitude);
     }
 
     public virtual void GetSpeed()
